The wheel fires at one fixed pace for its whole channel, because damageInterval is the only pacing value a designer can set. There is no way to make the skill build up, with shots coming faster towards the end. Let designers optionally choose the pace the wheel reaches by the end of its duration, changing gradually from the starting pace. Skills that leave this unset must fire exactly as they do now.

The firing rhythm rests on one comparison in Update: while _attackTimer is below damageInterval it keeps filling, otherwise the wheel fires. That threshold is the same on the first frame and the last, so the channel is flat by construction. The existing comment says an interval of 0.5 over 4 seconds gives roughly seven or eight shots, evenly spread. The only way to get more shots late in the channel is to lower damageInterval, which also speeds up the start.

I want a second pacing value, endDamageInterval, sitting next to damageInterval in the inspector, with the threshold blended between the two by how far the channel has run. m_lifeTimer is advanced just above the comparison, so m_lifeTimer / duration already gives that progress and no extra state is needed. An animation curve would be more flexible, but it gives designers a multiplier to work out instead of a plain interval in seconds. Shortening the interval by a fixed step after each shot would tie the final pace to the number of shots fired, so changing duration would quietly change how fast the wheel ends up.

Zero is the natural "off" value: a wheel with no end interval keeps damageInterval as its threshold for the whole channel. The new field defaults to 0, so assets saved without it should load as off, and the comparison then uses the same number as today. An end value larger than damageInterval is also allowed and makes the wheel slow down, which falls out of the same blend without a special case.

Take damageInterval 0.5, duration 4 and an end interval of 0.25. At the very start both versions compare against about 0.5. With m_lifeTimer at 2, the present threshold is still 0.5, so an _attackTimer of 0.4 keeps filling; the new threshold is 0.375, so the same timer fires. Over the full channel that comes to roughly ten shots. The first shot also arrives slightly early, because the threshold is already shrinking while the timer fills for the first time. I accept that as part of a gradual change.

The division is safe because the block is entered only while m_lifeTimer is below duration, so with a timer counting up from zero duration is positive there. The increment can carry m_lifeTimer slightly past duration on the last frame, but Mathf.Lerp clamps its factor, so the threshold never goes beyond the end value. Two comments state the fixed interval as fact, the summary at the top and the one beside the timer, and both need to cover the new case. A test should pin down that an end interval of 0 gives the same shot times as today, that the gaps between shots shrink when the end value is smaller, and that they grow when it is larger.

@@ -1,7 +1,9 @@
 /*
  * A channelled skill. OnCast locks a player caster's movement and turning, blocks actor switching,
  * spawns a casting effect and applies a self effect. Update then fires a pooled projectile from
- * the caster every damageInterval seconds. When duration runs out or the caster dies, End lifts
+ * the caster every damageInterval seconds, or, when endDamageInterval is set, at an interval that
+ * moves gradually from damageInterval to endDamageInterval over the channel.
+ * When duration runs out or the caster dies, End lifts
  * those locks, fades the casting effect and destroys the skill object. Each projectile hit gives
  * the actor struck the damage effect and every bonus effect, with the caster as source.
  */
@@ -11,6 +13,13 @@
 public class falon_wheel_of_death : SkillScript
 {
   public float damageInterval;
+  /// <summary>
+  /// Interval reached at the end of the channel. The wheel starts at damageInterval and moves
+  /// evenly towards this value: smaller speeds it up, larger slows it down.
+  /// Zero or less keeps damageInterval for the whole channel.
+  /// </summary>
+  [Tooltip("Seconds between shots at the end of the channel. 0 keeps damageInterval throughout.")]
+  public float endDamageInterval = 0f;
 
   [Header("Damage rpg effect")]
   public RPGEffect effect;
@@ -49,9 +58,16 @@
     {
       m_lifeTimer += Time.deltaTime;
 
-      // The timer fills up to damageInterval, and the next frame fires and resets it; for example,
-      // an interval of 0.5 over 4 seconds gives roughly seven or eight shots.
-      if (_attackTimer < damageInterval)
+      // m_lifeTimer was below duration on entering this block, so duration is above zero here.
+      // Lerp clamps, so the last frame cannot overshoot endDamageInterval.
+      float interval = damageInterval;
+      if (endDamageInterval > 0f)
+        interval = Mathf.Lerp(damageInterval, endDamageInterval, m_lifeTimer / duration);
+
+      // The timer fills up to the current interval, and the next frame fires and resets it; for
+      // example, a fixed interval of 0.5 over 4 seconds gives roughly seven or eight shots, and
+      // one going from 0.5 to 0.25 gives roughly ten.
+      if (_attackTimer < interval)
         _attackTimer += Time.deltaTime;
       else
       {
